The four camera settings packed into the byte at 0x27E0 cannot be used separately. Each one reads as the whole byte, so any set bit makes all four look true, and writing one wipes out the others. Code holding a camera manager pointer needs a way to test or change chosen bits in that byte while the rest keep their value. The existing members must keep working as they do.

The layout places bIsOrthographic, bDefaultConstrainAspectRatio, bClientSimulatingViewTarget and bUseClientSideCameraUpdates at the same offset, 0x27E0, each as a full C# bool. The comment above them already admits the consequence: a read takes the whole byte and a write replaces it. So the four names are really one value, and nothing here lets a caller address part of it. That matters because this struct is used through pointers: UCameraShakeBase and the engine layout both hold an APlayerCameraManager_Repr*, so a careless write probably lands in the live object.

Take a byte holding 0x81. Today a branch on any of the four bools is taken, because the byte is not zero. Assigning false to bDefaultConstrainAspectRatio leaves 0x00, and assigning true leaves 0x01, so in both cases the high bit is lost. With the new members, HasCameraFlags(0x80) is true and HasCameraFlags(0x02) is false. SetCameraFlags(0x01, false) leaves 0x80, and SetCameraFlags(0x02, true) leaves 0x83. Only the bits named in the mask move.

The tempting alternative is to turn the four bools into properties that each mask their own bit. I decide against it for two reasons. These lines give the shared offset but not which bit belongs to which name, and guessing from declaration order could silently flip the wrong setting in native memory. It would also change what existing reads and writes of those fields do, and stop anyone taking their address. So I add a raw byte, CameraFlags, over the same offset and let the caller supply the mask. The bit for each setting still has to be checked against the running game, and the comment says so. Because the layout is explicit, an extra field at an offset already in use moves nothing else.

Some details need care. A mask can name several bits, so HasCameraFlags asks for all of them to be set; an empty mask is therefore trivially true, and setting with an empty mask changes nothing. For clearing, I mask the current byte with the complement and cast the result, rather than casting the complement itself: the complement is a negative int, and that cast would throw in a checked build. The update is a read followed by a write, so it is not atomic, and a caller on another thread could overwrite a change the game makes in between. Finally, SetCameraFlags must be called through the pointer, since calling it on a copied struct only alters the copy.

A test should allocate the struct, set CameraFlags to 0x81 and pin the results above, including a two-bit mask with only one bit set, which must report false. It should also check that bGameCameraCutThisFrame, in the next byte at 0x27E1, is untouched by SetCameraFlags(0xFF, true), and that the old bools still reflect the shared byte.

@@ -56,12 +56,18 @@
     [FieldOffset(0x27D8)] public ACameraActor_Repr* AnimCameraActor;
     /// <summary>
     /// These four bools share the single byte at 0x27E0. Reading any one of them reads that whole
-    /// byte, and writing any one of them overwrites the whole byte.
+    /// byte, and writing any one of them overwrites the whole byte. To work with single bits, use
+    /// HasCameraFlags and SetCameraFlags instead.
     /// </summary>
     [FieldOffset(0x27E0)] public bool bIsOrthographic;
     [FieldOffset(0x27E0)] public bool bDefaultConstrainAspectRatio;
     [FieldOffset(0x27E0)] public bool bClientSimulatingViewTarget;
     [FieldOffset(0x27E0)] public bool bUseClientSideCameraUpdates;
+    /// <summary>
+    /// The raw value of the byte shared by the four bools above. This layout does not record which
+    /// bit belongs to which setting, so check a mask against the running game before writing it.
+    /// </summary>
+    [FieldOffset(0x27E0)] public byte CameraFlags;
     [FieldOffset(0x27E1)] public bool bGameCameraCutThisFrame;
     [FieldOffset(0x27E4)] public float ViewPitchMin;
     [FieldOffset(0x27E8)] public float ViewPitchMax;
@@ -70,6 +76,28 @@
     [FieldOffset(0x27F4)] public float ViewRollMin;
     [FieldOffset(0x27F8)] public float ViewRollMax;
     [FieldOffset(0x2800)] public float ServerUpdateCameraTimeout;
+
+    /// <summary>
+    /// Returns true when every bit in the mask is set in CameraFlags.
+    /// </summary>
+    public readonly bool HasCameraFlags(byte mask) => (CameraFlags & mask) == mask;
+
+    /// <summary>
+    /// Sets or clears the bits in the mask and leaves the other bits of CameraFlags as they are.
+    /// Call it through a pointer to the native object; on a copy of the struct it changes only the
+    /// copy. The update is not atomic.
+    /// </summary>
+    public void SetCameraFlags(byte mask, bool enabled)
+    {
+        if (enabled)
+        {
+            CameraFlags |= mask;
+        }
+        else
+        {
+            CameraFlags = (byte)(CameraFlags & ~mask);
+        }
+    }
 
     public APlayerCameraManager ToManaged(IUnrealFactory factory)
     {
